The story player repeats itself in ways that make it hard to follow. Process contains two nearly identical GUI update calls that differ only in one flag, and reads the current sentence several times per frame. The property getters, the constructor and LoadSequence use long if/else chains for simple decisions. Keyboard input repeats the work of the Continue and End buttons instead of sharing it. Tidy this up so each decision is made once and the frame loop reads top to bottom. Nothing a caller, the GUI or the input system sees should change.

Process is the heart of this class, and it is the most awkward part. When the player is inactive, it uses a nested if to return true once after a Hide and false otherwise. When it is active, it ticks the list and then branches on CurrentSentence. Inside the non-null branch there is a second branch on whether the sentence reference changed. Both arms of that inner branch call mStoryPlayerGUI.Update with the same sentence, each behind its own null guard. The only difference is the literal false or true passed as the second argument, plus the assignment to mCurrentSentence in the "changed" arm.

That duplication is the real weakness. The flag passed to Update is just "is this the same sentence as last frame". So I compute it once as a boolean from the comparison, store the new sentence unconditionally, and make a single guarded Update call with that boolean. Writing mCurrentSentence in the unchanged case has no effect, because the value it stores is the one already held. I also read CurrentSentence into a local once. Today the getter runs up to four times per frame: the null test, the comparison, the assignment in the changed arm, and the Update argument. Each run goes through the mSentences null check and CurrentSequence. Using a local keeps the compared value and the passed value the same object by construction.

The null case becomes an early return at the top: ClearFields, Hide, return false, exactly as before. The comment about Hide setting mJustHidden moves with it unchanged. The comment about a reference change meaning false and the same sentence meaning true still describes the new boolean, so it moves onto that line. The inactive block collapses the same way. I capture mJustHidden, reset it to false, and return the captured value. When mJustHidden is false, resetting it to false changes nothing. When it is true, the result is identical to the nested version. The doc comment ("true exactly once, on the first call after Hide") remains accurate.

To check the frame loop with values, take a list whose current sentence is some object s across two frames after Show. Today the first Process sees s differ from the null mCurrentSentence, stores s and calls Update(s, false). The second sees s equal to mCurrentSentence and calls Update(s, true). Under the new lines the first frame computes the flag as s == null, which is false, stores s and calls Update(s, false). The second computes s == s, which is true, and calls Update(s, true). Both return false. For the hidden path, take the player after Hide with mActive false and mJustHidden true. Today the calls return true, then false, then false. The new lines return the captured true and clear the flag, then return false twice. The sequences match.

One subtlety is that the original compares with != and the new code compares with ==. If Sentence overloaded those operators inconsistently, the results could diverge. That is unlikely for a class whose identity is tracked by reference, and the existing comment speaks of a "reference change". Still, it is worth a glance at Sentence to confirm it has no operator overloads.

The property getters are the second place. CurrentSentence spells out a four-line if to return null when mSentences is null. That becomes a single conditional expression with the same guard. Even though the constructor always creates mSentences, I keep the guard rather than drop it. IsVisible uses "(CurrentSentence == null)?false:true", which is just CurrentSentence != null written backwards. Its comment about ignoring mActive stays true.

The constructor's if/else assigns either a new StoryplayerGUI or null. A conditional expression says the same thing in one line. The comment that a null GUI is allowed and every later call is guarded still holds, because I leave all the per-call guards in place. AdvSystem passes its GUI manager straight through, and that path builds the GUI exactly as before.

LoadSequence declares lFilename as string.Empty and then immediately overwrites it. It also tests the empty-name case and the missing-file case as two separate early returns, in two different brace styles. I initialise the variable directly from ModifyPath and fold both tests into one condition joined by ||. Short-circuiting preserves the order, so File.Exists is never called on an empty name, just as today. The comment that true only means the file existed stays correct, because Load's result is still ignored and true is still returned after it. The command executive checks the return value before touching Sentences, and it sees the same result for every filename.

The last duplication is in HandleInputEvent. LeaveCurrentState calls Hide directly, which is exactly what OnEndButton does. The Inactive branch of Activate calls Sentences.SkipPlay, which is exactly what OnContinueButton does. I route the two keys through those handlers, so keyboard and GUI buttons share one path. If either action later needs extra work, such as clearing fields before ending, it changes in one place. The return values stay as they are: true for LeaveCurrentState, and true for Activate in every sub-state. The braces around the LeaveCurrentState case are unnecessary because no locals are declared, so I drop them in the file's plain case style.

I considered folding ClearFields into Hide, since Process always calls them together. I rejected it. Hide is also called from the End button, the leave key and AdvSystem's constructor, and none of those clears the GUI fields today. Moving the call would add a GUI side effect to those paths. I also considered replacing each "if (mStoryPlayerGUI != null)" guard with a helper. That would only shuffle the guard around, without removing a decision, so I leave those guards as they are.

A test should pin down the Update flag sequence for the same sentence across frames, and again when the list advances to a new sentence object. In that second case the flag must be false on the frame of the change. It should check that Process returns true exactly once after Hide, whether Hide came from the leave key, the End button or the empty-list path in Process. It should check that Activate skips only on Inactive but is always consumed. And it should check that LoadSequence returns false for both an empty resolved path and a missing file. With a null GUI, Process and input handling must still run without touching the GUI.

Nothing outside the class needs to change. The public surface stays the same: Sentences, CurrentSentence, IsVisible, Context, Show, Hide, Process, Render, LoadSequence, HandleInputEvent, and the two internal button handlers. The semantics of each stay the same too.

@@ -35,20 +35,13 @@
 
         public Sentence CurrentSentence
         {
-            get
-            {
-                if (mSentences == null)
-                {
-                    return null;
-                }
-                return mSentences.CurrentSequence;
-            }
+            get { return (mSentences == null) ? null : mSentences.CurrentSequence; }
         }
 
         public bool IsVisible
         {
             // True only while the list has a current sentence, regardless of mActive.
-            get { return (CurrentSentence == null)?false:true; }
+            get { return CurrentSentence != null; }
         }
 
         public VisualManagerContext Context 
@@ -65,14 +58,7 @@
             mContext = _context;
 
             // A null GUI is allowed; every GUI call below is guarded.
-            if (_gui != null)
-            {
-                mStoryPlayerGUI = new StoryplayerGUI(this, _context, _gui);
-            }
-            else
-            {
-                mStoryPlayerGUI = null;
-            }
+            mStoryPlayerGUI = (_gui != null) ? new StoryplayerGUI(this, _context, _gui) : null;
 
             mSentences = new SentenceList(mContext.TexidMgr);
 
@@ -119,43 +105,30 @@
         {
             if (mActive == false)
             {
-                if (mJustHidden == true)
-                {
-                    mJustHidden = false;
-                    return true;
-                }
-                return false;
+                bool lJustEnded = mJustHidden;
+                mJustHidden = false;
+                return lJustEnded;
             }
 
             mSentences.ProcessTick(_deltaTime);
 
-
-            if (CurrentSentence != null)
-            {
-                // A reference change means a new sentence (false); the same one continuing passes
-                // true.
-                if (CurrentSentence != mCurrentSentence)
-                {
-                    mCurrentSentence = CurrentSentence;
-                    if (mStoryPlayerGUI != null)
-                    {
-                        mStoryPlayerGUI.Update(CurrentSentence, false);
-                    }
-                }
-                else
-                {
-                    if (mStoryPlayerGUI != null)
-                    {
-                        mStoryPlayerGUI.Update(CurrentSentence, true);
-                    }
-                }
-            }
-            else
+            Sentence lSentence = CurrentSentence;
+            if (lSentence == null)
             {
                 // No current sentence ends the story. Hide sets mJustHidden, so the next Process
                 // returns true.
                 ClearFields();
                 Hide();
+                return false;
+            }
+
+            // A reference change means a new sentence (false); the same one continuing passes
+            // true.
+            bool lContinuing = (lSentence == mCurrentSentence);
+            mCurrentSentence = lSentence;
+            if (mStoryPlayerGUI != null)
+            {
+                mStoryPlayerGUI.Update(lSentence, lContinuing);
             }
             return false;
         }
@@ -178,15 +151,14 @@
 
         public bool LoadSequence(string _resourceName)
         {
-            string lFilename = string.Empty;
-
-            lFilename = mContext.ResMan.ModifyPath(
+            string lFilename = mContext.ResMan.ModifyPath(
                 mContext.ResMan.GetResourceFilepath(_resourceName)
                 );
             // True only means the file existed; the result of Load is not checked.
-            if (string.IsNullOrEmpty(lFilename)) return false;
-            if (System.IO.File.Exists(lFilename) == false)
+            if (string.IsNullOrEmpty(lFilename) || System.IO.File.Exists(lFilename) == false)
+            {
                 return false;
+            }
 
             mSentences.Load(lFilename);
             return true;
@@ -197,10 +169,9 @@
             switch (_action)
             {
                 case InputAction.LeaveCurrentState:
-                    {
-                        Hide();
-                        return true;
-                    }
+                    // Same path as the end button.
+                    OnEndButton();
+                    return true;
                 case InputAction.MoveForward:
                 case InputAction.MoveBackward:
                 case InputAction.TurnLeft:
@@ -215,9 +186,10 @@
                     break;
                 case InputAction.Activate:
                     // Skips once per press on Inactive. The action is consumed in every sub-state.
+                    // Same path as the continue button.
                     if ( _subaction == InputSubAction.Inactive )
                     {
-                        Sentences.SkipPlay();
+                        OnContinueButton();
                     }
                     return true;
                 #region keys with no function in this state
